CreateOptions in DiagramImageConverter rebuilds the whole format-to-options mapping on every call, although nothing in the mapping depends on the call. It also casts the incoming options to ImageConvertOptions again wherever a value is read, and PNG is handled by a separate path because its factory does not fit the others. Adding a format or a per-format setting is therefore more awkward than it should be. Please rework the format selection so that the mapping is set up once, the options are cast in one place, and PNG follows the same path as the other formats. The resulting save options must stay the same for every format.

CreateOptions does three jobs in one stretch of code: it declares which formats have their own save options, it picks one of them, and it applies the resolution and the default font. The declaration is a local Dictionary with six entries, filled again on every call and then assigned to a second local, dictionary2, which adds nothing. The keys are fixed members of ImageFileType and the values are static methods or anonymous delegates that capture nothing, so the mapping is the same each time. It belongs to the class and not to the call.

The second weakness is the type the factories accept. SaveOptionsFactory takes a ConvertOptions, but CreateOptions already insists on an ImageConvertOptions, because it casts opts to read Format. Since the cast result is never kept, the code casts again for HorizontalResolution, again for VerticalResolution, and once more inside GetJpgOptions to reach JpegOptions.Quality. That makes four casts of the same object for one JPEG request. The signature also suggests that a factory could handle other kinds of options, which is not true of GetJpgOptions.

The third weakness is PNG. GetPngOptions has no parameter, so it does not match SaveOptionsFactory and is called directly from the conditional expression. The summary on the delegate exists mainly to explain this exception. If the PNG method takes the same parameter as the others, the fallback becomes an ordinary factory, and the selection reduces to finding a factory and invoking it.

I considered a switch on Format, which would remove both the dictionary and the delegate. However, case labels need constants, and the present lines only show that ImageFileType members work as dictionary keys. They do not prove that ImageFileType is an enum. Keeping a dictionary avoids that assumption and keeps the same key comparison as today. I also considered mapping each format straight to a SaveFileFormat, but JPEG quality and TIFF compression would then need a second round of branching after construction. The factories already keep those settings beside the format they belong to, so I keep them.

The plan is a private static readonly dictionary, FormatFactories, with the same six entries. CreateOptions casts opts once into imageOptions, looks up imageOptions.Format with TryGetValue, and uses GetPngOptions when there is no entry. SaveOptionsFactory and the three Get methods take ImageConvertOptions, so the compiler now guarantees what the casts used to check. The anonymous delegates for Bmp and Gif omit their parameter list, so they still convert to the changed delegate type without being rewritten.

Take a JPEG request with quality 80, 300 horizontal and 150 vertical resolution. Today ContainsKey finds the Jpeg entry, the indexer looks it up a second time, GetJpgOptions casts and sets JpegQuality to 80, and Resolution becomes 300. With the new code a single lookup returns GetJpgOptions, which reads 80 without a cast, and Math.Max still gives 300. For a Png request, today ContainsKey returns false and GetPngOptions() supplies options for SaveFileFormat.Png. With the new code TryGetValue returns false, factory is set to GetPngOptions, and invoking it supplies the same options.

Failure behaviour deserves a check, because the cast moves. An opts object of another type still causes an InvalidCastException in CreateOptions, before any save options are created. A null opts passes the cast and fails on reading Format, as it does now. An unlisted format must remain a silent fallback to PNG, because callers probably depend on it, and turning it into an error would be a separate decision. Sharing one dictionary between converter instances is safe as long as it is only read after initialisation, and the class never writes to it afterwards.

GetTifOptions needs one extra look. It passes its options on to TiffCompressionMapper.SetTiffCompression, and the static type of that argument changes from ConvertOptions to ImageConvertOptions. The call compiles through the implicit reference conversion, since the existing casts show how the two types are related. The mapper probably has a single method of that name. It still has to be checked that no overload for the more specific type exists, because the compiler would then prefer it.

Tests should pin down the results, not the structure. One case per listed format should check the SaveFileFormat of the returned options, with Jpeg and Jpg giving the same outcome and Tif and Tiff giving the same outcome. A JPEG case should check that the quality is carried over, and a Png case should cover the fallback. A request with 300 and 150 should give 300 whichever axis holds the larger value. Finally, two calls in a row with different formats are worth testing, because the dictionary is now shared and neither call may influence the other.

@@ -12,6 +12,18 @@
 
 internal sealed class DiagramImageConverter : ImageConverterBase<Aspose.Diagram.Diagram, ImageSaveOptions>
 {
+    // Shared by all instances and only read after initialisation. Jpeg and Jpg share one factory,
+    // as do Tif and Tiff.
+    private static readonly Dictionary<ImageFileType, SaveOptionsFactory> FormatFactories = new Dictionary<ImageFileType, SaveOptionsFactory>
+    {
+        { ImageFileType.Bmp, delegate { return new ImageSaveOptions(SaveFileFormat.Bmp); } },
+        { ImageFileType.Jpeg, GetJpgOptions },
+        { ImageFileType.Jpg, GetJpgOptions },
+        { ImageFileType.Tif, GetTifOptions },
+        { ImageFileType.Tiff, GetTifOptions },
+        { ImageFileType.Gif, delegate { return new ImageSaveOptions(SaveFileFormat.Gif); } }
+    };
+
     public DiagramImageConverter(LoadOptions loadOptions)
         : base(loadOptions)
     {
@@ -19,27 +31,21 @@
 
     public override ImageSaveOptions CreateOptions(Aspose.Diagram.Diagram _, ConvertOptions opts)
     {
-        // The dictionary is rebuilt on each call; Jpeg and Jpg share one factory, as do Tif and
-        // Tiff.
-        Dictionary<ImageFileType, SaveOptionsFactory> dictionary = new Dictionary<ImageFileType, SaveOptionsFactory>
-        {
-            { ImageFileType.Bmp, delegate { return new ImageSaveOptions(SaveFileFormat.Bmp); } },
-            { ImageFileType.Jpeg, GetJpgOptions },
-            { ImageFileType.Jpg, GetJpgOptions },
-            { ImageFileType.Tif, GetTifOptions },
-            { ImageFileType.Tiff, GetTifOptions },
-            { ImageFileType.Gif, delegate { return new ImageSaveOptions(SaveFileFormat.Gif); } }
-        };
-        Dictionary<ImageFileType, SaveOptionsFactory> dictionary2 = dictionary;
         // opts must be an ImageConvertOptions, or the cast throws InvalidCastException.
-        ImageFileType format = ((ImageConvertOptions)opts).Format;
+        ImageConvertOptions imageOptions = (ImageConvertOptions)opts;
 
         // Any format not listed, Png included, gets plain PNG options instead of an error.
-        ImageSaveOptions result = dictionary2.ContainsKey(format) ? dictionary2[format](opts) : GetPngOptions();
+        SaveOptionsFactory factory;
+        if (!FormatFactories.TryGetValue(imageOptions.Format, out factory))
+        {
+            factory = GetPngOptions;
+        }
+
+        ImageSaveOptions result = factory(imageOptions);
 
         // The single resolution takes the larger of the two axes, so 300 horizontal and 150
         // vertical give 300.
-        result.Resolution = (float)System.Math.Max(((ImageConvertOptions)opts).HorizontalResolution, ((ImageConvertOptions)opts).VerticalResolution);
+        result.Resolution = (float)System.Math.Max(imageOptions.HorizontalResolution, imageOptions.VerticalResolution);
 
         // Load options of another type are replaced by a fresh default instance, and the font is
         // copied only when DefaultFont is non-empty.
@@ -52,15 +58,15 @@
         return result;
     }
 
-    private static ImageSaveOptions GetJpgOptions(ConvertOptions options)
+    private static ImageSaveOptions GetJpgOptions(ImageConvertOptions options)
     {
         return new ImageSaveOptions(SaveFileFormat.Jpeg)
         {
-            JpegQuality = ((ImageConvertOptions)options).JpegOptions.Quality
+            JpegQuality = options.JpegOptions.Quality
         };
     }
 
-    private static ImageSaveOptions GetTifOptions(ConvertOptions options)
+    private static ImageSaveOptions GetTifOptions(ImageConvertOptions options)
     {
         ImageSaveOptions imageSaveOptions = new ImageSaveOptions(SaveFileFormat.Tiff);
         TiffCompressionMapper.SetTiffCompression(imageSaveOptions, options);
@@ -68,14 +74,14 @@
         return imageSaveOptions;
     }
 
-    private static ImageSaveOptions GetPngOptions()
+    private static ImageSaveOptions GetPngOptions(ImageConvertOptions options)
     {
         return new ImageSaveOptions(SaveFileFormat.Png);
     }
 
     /// <summary>
-    /// GetPngOptions takes no options argument, so it is called directly and is not stored in the
-    /// dictionary.
+    /// Creates the save options for one image format. GetPngOptions reads nothing from its
+    /// argument, but takes it so that it can serve as the fallback factory.
     /// </summary>
-    private delegate ImageSaveOptions SaveOptionsFactory(ConvertOptions options);
+    private delegate ImageSaveOptions SaveOptionsFactory(ImageConvertOptions options);
 }
